Every client the default studio service factory builds gets the same fixed limits: open, close, send and receive each time out after one hour, and a reply over 10 MiB fails with a quota error. Code that moves large documents cannot raise the size limit, and interactive code cannot give up on a stalled server sooner. Let the code that creates a factory choose how long opening and closing may take, how long a call may take, and how large a reply may be. A factory created without choosing anything must build clients with today's limits.

CreateDataService writes its limits into the WSHttpBinding as literals. CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout are all new System.TimeSpan(1, 0, 0), which is one hour, and MaxReceivedMessageSize is 10485760, which is 10 MiB. The method takes only a hostname and a user agent, so a caller has no way to say that its work needs other limits. The binding is a local variable and the return type is IDataService, so adjusting the limits afterwards would mean casting to the concrete client and reaching into its endpoint.

The two kinds of limit hurt different callers. A long transfer may need the hour but also a larger reply, while a screen waiting for a short answer would rather fail after a minute or two. One new set of constants cannot serve both, so changing the literals only moves the problem. The limits have to be a choice of whoever creates the factory, with the present values as the starting point.

I put the choice on the factory as three settable properties: OpenCloseTimeout, CallTimeout and MaxMessageSize. The obvious alternative is more parameters on CreateDataService, but that signature probably comes from IStudioServiceFactory, and widening the interface would burden every other implementation and consumer. Properties leave the method alone and work with an object initializer. The migration workflow creates the factory with no arguments and then passes a hostname and a user agent; it keeps compiling, and the constructor gives it one hour for both timeouts and 10485760 bytes for the cap.

Four separate timeout properties would copy the binding's surface without helping much, so I group them in pairs. Opening and closing concern the client itself, and a caller may want to shut a client down quickly even when its calls are allowed to run long. Sending and receiving belong to the call. In WCF the send timeout on the client side covers a whole request and its reply, so SendTimeout is the value that really bounds a stalled call, and ReceiveTimeout follows it to stay consistent, as it does today.

The size cap is not a single setting. MaxBytesPerRead, MaxStringContentLength and MaxArrayLength in the reader quotas are also 10485760. If only MaxReceivedMessageSize followed the new property, a 20 MiB document would get past the message check and then fail on the array quota, which is harder to diagnose. All three quotas therefore take MaxMessageSize too. MaxDepth and MaxNameTableCharCount describe the shape of the XML and not its size, so they keep 32 and 16384.

MaxBufferPoolSize has the same literal today, but I deliberately leave it fixed. It limits how much buffer memory is kept for reuse and does not decide whether a message is accepted. Tying it to the cap would let a factory set up for 200 MiB replies build clients that may retain that much memory between calls. The comment above it currently speaks of message size and quotas together, so it has to explain the fixed pool instead, and the account of the 10 MiB cap moves to the property.

Take a factory with MaxMessageSize set to 52428800 and a reply of 20971520 bytes. With the present literals that reply is over 10485760 and the call fails with a quota error. With the new assignments the message cap and the three quotas are all 52428800, so the reply fits within them. Likewise, with CallTimeout set to five minutes, a server that stops answering holds the caller for at most about five minutes, where the present SendTimeout allows a full hour.

I add no validation of my own. The binding already rejects a negative timeout and a message size of zero or less with an ArgumentOutOfRangeException, so a bad value surfaces when CreateDataService runs. A zero timeout is accepted by the binding and makes calls time out at once, which is what the caller asked for. MaxMessageSize is an int because the reader quotas are ints, and that also keeps it within what a buffered message can hold. The values are copied into the binding on each CreateDataService call, so changing a property later affects only clients built afterwards; the comments should say so.

A test should create a factory without setting anything, cast the result to DataServiceClient and check that its endpoint binding has four one-hour timeouts and 10485760 for the message cap and the three quotas. A second should set three distinct values and check that each reaches the right binding properties while MaxBufferPoolSize stays 10485760. A third should change a property after building a client and confirm that this client keeps its limits. Whether the server accepts equally large uploads depends on its own configuration and still has to be checked.

@@ -3,7 +3,9 @@
  * WSHttpBinding and points it at the address that CreateUrlFromHostname derives from the host
  * name. It then attaches the behavior from CreateHttpHeaderEndpointBehavior, which stamps the user
  * agent and the current UI culture onto every request. The client is returned without being
- * opened, and the behavior is added while the endpoint is still open to changes.
+ * opened, and the behavior is added while the endpoint is still open to changes. The timeouts and
+ * the message size cap come from the properties of the factory. They are read when
+ * CreateDataService runs, so a later change only reaches clients that are built afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -19,34 +21,55 @@
 {
 	public class DefaultStudioServiceFactory : IStudioServiceFactory
 	{
+		public DefaultStudioServiceFactory()
+		{
+			// TimeSpan(1, 0, 0) means hours, minutes, seconds, so both timeouts start at one hour.
+			OpenCloseTimeout = new TimeSpan(1, 0, 0);
+			CallTimeout = new TimeSpan(1, 0, 0);
+			// 10 × 1024 × 1024 bytes, or 10 MiB.
+			MaxMessageSize = 10485760;
+		}
+
+		// How long opening a client may take, and how long closing it may take.
+		public TimeSpan OpenCloseTimeout { get; set; }
+
+		// How long a single call may take. A stalled call can hold its caller that long, so
+		// interactive callers may want less than the default.
+		public TimeSpan CallTimeout { get; set; }
+
+		// The largest reply in bytes that a client accepts. A larger reply makes the call fail
+		// with a quota error instead of being cut short.
+		public int MaxMessageSize { get; set; }
+
 		public IDataService CreateDataService(string pHostname, string pUserAgent)
 		{
 			WSHttpBinding wsSecurityHttpBinding = new WSHttpBinding(SecurityMode.Transport);
 			wsSecurityHttpBinding.AllowCookies = false;
 			wsSecurityHttpBinding.BypassProxyOnLocal = false;
-			// Close, open, send and receive each time out after one hour, because TimeSpan(1, 0,
-			// 0) means hours, minutes, seconds. A stalled call can therefore hold its caller that
-			// long.
-			wsSecurityHttpBinding.CloseTimeout = new System.TimeSpan(1, 0, 0);
-			wsSecurityHttpBinding.OpenTimeout = new System.TimeSpan(1, 0, 0);
-			wsSecurityHttpBinding.ReceiveTimeout = new System.TimeSpan(1, 0, 0);
-			wsSecurityHttpBinding.SendTimeout = new System.TimeSpan(1, 0, 0);
+			// The send timeout spans a whole call, from the request to its reply, so it is the one
+			// that bounds a stalled call.
+			wsSecurityHttpBinding.CloseTimeout = OpenCloseTimeout;
+			wsSecurityHttpBinding.OpenTimeout = OpenCloseTimeout;
+			wsSecurityHttpBinding.ReceiveTimeout = CallTimeout;
+			wsSecurityHttpBinding.SendTimeout = CallTimeout;
 			wsSecurityHttpBinding.TransactionFlow = false;
 			wsSecurityHttpBinding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
-			// Message size and reader quotas are capped at 10485760 bytes, which is 10 × 1024 ×
-			// 1024 or 10 MiB. A larger reply makes the call fail with a quota error instead of
-			// being cut short.
+			// The buffer pool stays at 10 MiB whatever the message size cap is. It only limits the
+			// memory kept for reuse, so a higher cap does not make a client hold on to more
+			// between calls.
 			wsSecurityHttpBinding.MaxBufferPoolSize = 10485760;
-			wsSecurityHttpBinding.MaxReceivedMessageSize = 10485760;
+			wsSecurityHttpBinding.MaxReceivedMessageSize = MaxMessageSize;
 			// MTOM carries binary parts raw instead of as base64 text, so byte arrays are not
 			// inflated against the size cap.
 			wsSecurityHttpBinding.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
 			wsSecurityHttpBinding.TextEncoding = System.Text.Encoding.UTF8;
 			wsSecurityHttpBinding.UseDefaultWebProxy = true;
 			wsSecurityHttpBinding.ReaderQuotas.MaxDepth = 32;
-			wsSecurityHttpBinding.ReaderQuotas.MaxBytesPerRead = 10485760;
-			wsSecurityHttpBinding.ReaderQuotas.MaxStringContentLength = 10485760;
-			wsSecurityHttpBinding.ReaderQuotas.MaxArrayLength = 10485760;
+			// These quotas follow the message size cap, so that a reply within the cap is not
+			// rejected for one long string or byte array.
+			wsSecurityHttpBinding.ReaderQuotas.MaxBytesPerRead = MaxMessageSize;
+			wsSecurityHttpBinding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+			wsSecurityHttpBinding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
 			wsSecurityHttpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
 			wsSecurityHttpBinding.ReliableSession.Ordered = true;
 			wsSecurityHttpBinding.ReliableSession.InactivityTimeout = new System.TimeSpan(0, 10, 0);
